Granting people and granting roles access to a saved data query follow the same rule: skip unknown ids, skip those already linked, insert the rest. That rule is written out in full twice, so a correction to one can easily miss the other. State it once for both kinds of grant, with the same rows written and no change for callers.

AddPermissionPerson and AddPermissionRole are the same method with different names plugged in. Each opens a scope, builds an INSERT into DataQueryPermission that selects from a source table, keeps the ids passed in, and leaves out those the query already has. Only three names really vary: the column written in DataQueryPermission, the source table, and that table's key. The subtle part is the exclusion subquery with its "is not null" condition. A role grant writes only DataQueryId and RoleId, so PersonId in that row is probably null, and a null inside NOT IN would make the person statement insert nothing. That guard has to be right in both copies, which is the best reason to have one.

I will move the statement into a private AddPermission that takes the query id, the ids and those three names, and let each public method call it with its own literals. Table and column names cannot be sent as SQL parameters, so they go in through interpolation. The only values reaching those places are constants written in this class, while the id and the list of ids remain Dapper parameters as they are today. I considered a boolean for person or role, but the helper would then need a branch to choose the names, and the call sites would say less. Sharing only the SQL text would leave the scope and Execute call duplicated.

Take query 7 with personIds 3, 4 and 99, where 3 is already linked and 99 is absent from tPerson. Today the statement selects iPersonId from tPerson, drops 3 through the subquery, never finds 99, and inserts the single row (7, 4) into DataQueryId and PersonId. With the shared statement, permissionColumn is PersonId, memberTable is tPerson and memberKey is iPersonId, so the filter and subquery are the same and the row is again (7, 4). For roleIds 2 and 5 on query 7 with neither linked and both in tRole, both forms insert (7, 2) and (7, 5) into DataQueryId and RoleId.

The SQL text does differ in two harmless ways: the table alias becomes M for both, and the list parameter is called memberIds instead of personIds or roleIds. An empty list still goes through the same Dapper list expansion and selects nothing. The public signatures keep their names and parameter types, so the service, which holds this repository through IDataQueryRepository, needs no adjustment.

The main risk is a swapped or mistyped name, since the three strings compile in any order. A test against a real database should therefore cover both public methods: a new id is inserted, a repeated call adds no second row, and an unknown id is ignored. It should also grant a role first and then a person on the same query, and the reverse, which pins down the null handling in the shared subquery.

@@ -20,15 +20,7 @@
 {
     public void AddPermissionPerson(int id, IEnumerable<int> personIds)
     {
-        using (ScopeInfo scope = ConnectionScope.Get())
-        {
-            var sql = $"INSERT INTO DataQueryPermission" +
-                $"                             (DataQueryId, PersonId)" +
-                $"                            SELECT @id, P.iPersonId" +
-                $"                              FROM tPerson P" +
-                $"                             WHERE P.iPersonId in @personIds and P.iPersonId NOT IN(select PersonId from DataQueryPermission where DataQueryId = @id and PersonId is not null)";
-            scope.Connection.Execute(sql, new { id, personIds }, scope.Transaction);
-        }
+        AddPermission(id, personIds, "PersonId", "tPerson", "iPersonId");
     }
 
     /// <summary>
@@ -37,14 +29,23 @@
     /// </summary>
     public void AddPermissionRole(int id, IEnumerable<int> roleIds)
     {
+        AddPermission(id, roleIds, "RoleId", "tRole", "iRoleId");
+    }
+
+    /// <summary>
+    /// Links the query to every given id that exists in memberTable and is not linked yet. The
+    /// three names become part of the SQL text, so pass only constants from this class.
+    /// </summary>
+    private void AddPermission(int id, IEnumerable<int> memberIds, string permissionColumn, string memberTable, string memberKey)
+    {
         using (ScopeInfo scope = ConnectionScope.Get())
         {
             var sql = $"INSERT INTO DataQueryPermission" +
-                $"                             (DataQueryId, RoleId)" +
-                $"                            SELECT @id, R.iRoleId" +
-                $"                              FROM tRole R" +
-                $"                             WHERE R.iRoleId in @roleIds and R.iRoleId NOT IN(select RoleId from DataQueryPermission where DataQueryId = @id and RoleId is not null)";
-            scope.Connection.Execute(sql, new { id, roleIds }, scope.Transaction);
+                $"                             (DataQueryId, {permissionColumn})" +
+                $"                            SELECT @id, M.{memberKey}" +
+                $"                              FROM {memberTable} M" +
+                $"                             WHERE M.{memberKey} in @memberIds and M.{memberKey} NOT IN(select {permissionColumn} from DataQueryPermission where DataQueryId = @id and {permissionColumn} is not null)";
+            scope.Connection.Execute(sql, new { id, memberIds }, scope.Transaction);
         }
     }
 
